In the FBA inventory report by store, inventory days are wrong for slow-moving stock. A store that sells one unit from about thirty thousand over a month shows 0 inventory days, the same as a store with no turnover at all, and other slow stores are off by a wide margin. The figure should follow from the real turnover, for store rows and for their disposition details, in both the unit and the value mode. The displayed turnover rate and its percentage text must stay as they are. Buyers rely on this column to find overstock.

The report computes inventory days by dividing the length of the covered period by the turnover. The divisor it uses is `x.InventoryTurnover`, and by that point the property has already been passed through `Math.Round` with 4 decimals. That rounding is meant for display, but it leaks into the next calculation. Dividing by a small number that has lost most of its digits magnifies the error, and slow stock is exactly where turnover is small.

The worst case is not only imprecise, it is inverted. Any turnover of 0.00005 or less rounds to 0, and the condition `x.InventoryTurnover > 0` then sends the row to the fallback, which is 0 days. So the stock that would take longest to clear gets the lowest possible number, the same one a row without orders gets. Anyone sorting or scanning that column for overstock is pointed the wrong way.

Take a 31-day range in unit mode with `BeginQty` 30000, `EndQty` 29999 and `OrdersQty` -1. The turnover is 2 / 59999, roughly 0.0000333. Today it is stored as 0 and `InventoryDay` comes out as 0. Dividing by the unrounded value gives 929984.5 days. That is a huge number, but it is what the formula says about one sale from such a stock, and it ranks the row correctly.

A less extreme row is also well off. With 20000 opening, 19997 closing and 3 units ordered, the turnover is 6 / 39997, about 0.00015001, which rounds up to 0.0002. The present result is 31 / 0.0002, or 155000 days, while the real quotient gives 206651.17. Even ordinary rows drift slightly: 100 opening, 80 closing and 30 ordered give one third, stored as 0.3333, so 93.01 days appear where 93 is right.

The value mode has the same flaw because it goes through the same property. With goods values 150000 and 149995, an `EndBuyPrice` of 2.5 and 2 units ordered, the turnover is 5 / 149997.5, again about 0.0000333 and again rounded to 0. The fix therefore has to cover both branches, and it has to cover the store rows and the detail rows, since each lambda carries its own version of the calculation.

My approach is to keep the full-precision turnover in a local variable, set `InventoryTurnover` from it with the existing rounding to 4 places, and use the local for the day calculation. The property and `InventoryTurnoverStr` keep their present values, because the same expression is rounded the same way and the string is still built from the rounded property. Only `InventoryDay` changes, and it is still rounded to 2 places at the end.

I considered simply rounding the turnover to more decimals. That would change the rate the client receives, and it would only move the threshold at which a slow row collapses to 0. Dropping the rounding from the property altogether would also expose long fractions to whoever reads it. Separating the value used for calculation from the value used for display deals with the cause and leaves the visible rate alone.

The two turnover formulas are currently written out once per lambda, and the comment above the detail loop already warns that a change has to be made twice. Since I have to touch all four expressions anyway, I put each formula into one private static method that returns the unrounded result. `ListDto` and `OutputDto` are separate types in these loops, so the methods take plain decimals instead of a row object. The properties already feed decimal arithmetic, so passing them as decimals needs no conversion. The warning comment has to be narrowed, because it stays true only for the formulas that remain inline.

Order matters in the value branch. It reads the buy price and goods values, and the existing comment says that these are zeroed further down when prices are hidden. The new calls sit in the same position, so a user without price access still gets a turnover based on real values. The local is also assigned before the day calculation in either branch, so there is no path that reads it unset.

The zero cases stay put. When opening plus closing stock, or opening plus closing value, is not above 0, the methods return 0, the text is still "-", and the day calculation falls back to 0. A row with no orders also has a turnover of 0 and keeps 0 days. I leave that convention alone, because whether such rows deserve a different marker is a separate question from computing a wrong number for rows that did sell.

One visible consequence is that a row can now show a turnover that reads as zero percent next to a very large day count. That looks odd at first, but both are right: the rate is below what the percentage can display, and the day count is what reveals it. Overflow is not a practical worry, since with whole units the day count is at most about the period length times half the combined stock, far inside the decimal range. Any screen that formats the column probably copes with large numbers, though its width is still worth checking.

Tests should pin the 30000 / 29999 / -1 row at 929984.5 days with `InventoryTurnover` still equal to 0, and the 100 / 80 / 30 row at 93 days with the rate at 0.3333. A row with 100, 60 and -40 should stay at 0.5 and 62 days over 31 days, which guards the common case. The same checks belong on a detail row and on the value mode, plus one row with zero stock that keeps 0 days and "-". The controller reaches this through `GetList(input)`, whose signature does not change.

@@ -68,27 +68,29 @@
                 list.ForEach(x =>
                 {
                     x.IsShowPrice = input.IsShowPrice;
+                    // Full-precision turnover for the inventory-day step; the DTO only gets the
+                    // value rounded to 4 places.
+                    decimal turnover;
                     //周转率
                     if (input.InventoryTurnoverType == "1")//周转率（件）
                     {
-                        // Unit turnover is sold units over average stock, |OrdersQty| * 2 /
-                        // (BeginQty + EndQty). For BeginQty 100, EndQty 60 and OrdersQty -40: 80 /
-                        // 160 = 0.5, shown as "50%". The sign of OrdersQty is dropped, and zero
-                        // opening plus closing stock gives 0 and "-".
-                        x.InventoryTurnover = x.BeginQty + x.EndQty > 0 ? Math.Round(((Math.Abs(x.OrdersQty)) * 2) / (x.BeginQty + x.EndQty), 4) : 0;
+                        // Zero opening plus closing stock gives 0 and "-".
+                        turnover = GetQtyTurnover(x.BeginQty, x.EndQty, x.OrdersQty);
+                        x.InventoryTurnover = Math.Round(turnover, 4);
                         x.InventoryTurnoverStr = x.BeginQty + x.EndQty > 0 ? Math.Round(x.InventoryTurnover * 100, 2) + "%" : "-";
                     }
                     else //周转率（$）
                     {
-                        // Value turnover is |OrdersQty| * EndBuyPrice over the average of opening
-                        // and closing goods value. For OrdersQty 40, EndBuyPrice 2.5, values 300
-                        // and 200: 100 / 250 = 0.4, shown as "40%". This runs before the prices
-                        // are zeroed below, so hidden prices still yield a real turnover.
-                        x.InventoryTurnover = x.BeginGoodsValue + x.EndGoodsValue > 0 ? Math.Round(((Math.Abs(x.OrdersQty)) * x.EndBuyPrice) / ((x.BeginGoodsValue + x.EndGoodsValue) / 2), 4) : 0;
+                        // This runs before the prices are zeroed below, so hidden prices still
+                        // yield a real turnover.
+                        turnover = GetValueTurnover(x.BeginGoodsValue, x.EndGoodsValue, x.EndBuyPrice, x.OrdersQty);
+                        x.InventoryTurnover = Math.Round(turnover, 4);
                         x.InventoryTurnoverStr = x.BeginGoodsValue + x.EndGoodsValue > 0 ? Math.Round(x.InventoryTurnover * 100, 2) + "%" : "-";
                     }
                     //库存天数 库存天数=（库存的最后一天-库存的第一天）/周转率
-                    x.InventoryDay = x.InventoryTurnover > 0 ? Math.Round(Convert.ToDecimal((x.EndDay - x.BeginDay).Days + 1) / x.InventoryTurnover, 2) : 0;
+                    // Divides by the unrounded turnover: slow stock can round to 0 at 4 places and
+                    // would then show 0 days.
+                    x.InventoryDay = turnover > 0 ? Math.Round(Convert.ToDecimal((x.EndDay - x.BeginDay).Days + 1) / turnover, 2) : 0;
 
                     //库存销售率
                     x.InventorySalesRate = Math.Abs(x.OrdersQty) > 0 ? Math.Round(x.EndQty / Math.Abs(x.OrdersQty), 4) : 0;
@@ -125,8 +127,9 @@
                         x.EndGoodsValue = 0;
                     }                  
                 });
-                // Detail rows repeat the store-row calculations per disposition; a change to one
-                // formula has to be made in both lambdas.
+                // Detail rows repeat the store-row calculations per disposition. The turnover
+                // formulas are shared methods; a change to any other formula has to be made in
+                // both lambdas.
                 var details = ds.Tables[2].ToDataList<OutputDto>();
                 details.ForEach(x =>
                 {
@@ -134,23 +137,28 @@
                     // Only the exact value "SELLABLE" maps to the sellable label; any other value,
                     // including null, becomes the not-sellable label.
                     x.ProductDisposition = x.ProductDisposition == "SELLABLE" ? "可售" : "不可售";
+                    // Unrounded, as for the store rows.
+                    decimal turnover;
                     //周转率
                     if (input.InventoryTurnoverType == "1")//周转率（件）
                     {
                         // Same unit-turnover formula as the store rows, applied to one
                         // disposition's quantities.
-                        x.InventoryTurnover = x.BeginQty + x.EndQty > 0 ? Math.Round(((Math.Abs(x.OrdersQty)) * 2) / (x.BeginQty + x.EndQty), 4) : 0;
+                        turnover = GetQtyTurnover(x.BeginQty, x.EndQty, x.OrdersQty);
+                        x.InventoryTurnover = Math.Round(turnover, 4);
                         x.InventoryTurnoverStr = x.BeginQty + x.EndQty > 0 ? Math.Round(x.InventoryTurnover * 100, 2) + "%" : "-";
                     }
                     else //周转率（$）
                     {
                         // Same value-turnover formula as the store rows, again computed before the
                         // price fields are zeroed.
-                        x.InventoryTurnover = x.BeginGoodsValue + x.EndGoodsValue > 0 ? Math.Round(((Math.Abs(x.OrdersQty)) * x.EndBuyPrice) / ((x.BeginGoodsValue + x.EndGoodsValue) / 2), 4) : 0;
+                        turnover = GetValueTurnover(x.BeginGoodsValue, x.EndGoodsValue, x.EndBuyPrice, x.OrdersQty);
+                        x.InventoryTurnover = Math.Round(turnover, 4);
                         x.InventoryTurnoverStr = x.BeginGoodsValue + x.EndGoodsValue > 0 ? Math.Round(x.InventoryTurnover * 100, 2) + "%" : "-";
                     }
                     //库存天数 库存天数=（库存的最后一天-库存的第一天）/周转率
-                    x.InventoryDay = x.InventoryTurnover > 0 ? Math.Round(Convert.ToDecimal((x.EndDay - x.BeginDay).Days + 1) / x.InventoryTurnover, 2) : 0;
+                    // Divides by the unrounded turnover, as for the store rows.
+                    x.InventoryDay = turnover > 0 ? Math.Round(Convert.ToDecimal((x.EndDay - x.BeginDay).Days + 1) / turnover, 2) : 0;
 
                     //库存销售率
                     x.InventorySalesRate = Math.Abs(x.OrdersQty) > 0 ? Math.Round(x.EndQty / Math.Abs(x.OrdersQty), 4) : 0;
@@ -325,6 +333,36 @@
         }
 
         /// <summary>
+        /// 计算周转率（件），返回未四舍五入的值
+        /// </summary>
+        private static decimal GetQtyTurnover(decimal beginQty, decimal endQty, decimal ordersQty)
+        {
+            // Sold units over average stock, |ordersQty| * 2 / (beginQty + endQty). For 100, 60
+            // and -40: 80 / 160 = 0.5. The sign of ordersQty is dropped.
+            decimal totalQty = beginQty + endQty;
+            if (totalQty <= 0)
+            {
+                return 0;
+            }
+            return (Math.Abs(ordersQty) * 2) / totalQty;
+        }
+
+        /// <summary>
+        /// 计算周转率（$），返回未四舍五入的值
+        /// </summary>
+        private static decimal GetValueTurnover(decimal beginGoodsValue, decimal endGoodsValue, decimal endBuyPrice, decimal ordersQty)
+        {
+            // |ordersQty| * endBuyPrice over the average of opening and closing goods value. For
+            // values 300 and 200, price 2.5 and 40 units: 100 / 250 = 0.4.
+            decimal totalValue = beginGoodsValue + endGoodsValue;
+            if (totalValue <= 0)
+            {
+                return 0;
+            }
+            return (Math.Abs(ordersQty) * endBuyPrice) / (totalValue / 2);
+        }
+
+        /// <summary>
         /// 将店铺列表转换为参数化的IN条件
         /// </summary>
         private static string BuildStoreInClause(string store, List<SugarParameter> parameters)
